The terrain assignment reader only picks up the first assignment on each line, and it drops an assignment whose key, equals sign and terrain name are spread over several lines. The affected provinces and defaults silently look unassigned. Whitespace should not matter: every such assignment should be read, comments should still be ignored, and where an ID repeats the last assignment should still win.

LoadFile works on one physical line at a time. It strips the comment, trims, tries Default and then Entry, and both patterns are anchored with ^ and matched once. After a successful match nothing looks at the rest of the line, and a key whose terrain name sits on the next line never matches at all. Neither case leaves a trace, so the province simply ends up missing from byProvince. TerrainOf is called from the combat dump and from the stage service, and for such a province they probably get the same answer as for one the file never mentions.

With "1 = plains 2 = hills" the present code stores plains for 1 and nothing for 2. With "3 =" on one line and "forest" on the next, it stores nothing. Once line breaks count as ordinary whitespace, the first input gives plains for 1 and hills for 2, and the second gives forest for 3.

Calling Matches on each line would be the smaller step, but it would only cure the first case. I prefer to strip comments line by line as now, join the results with newlines, and run one pattern over the whole text. Stripping has to come before joining, because a comment ends at its line break. One pattern for both kinds of key also keeps the matches in file order, so the indexer assignment still lets the last one win, now within a line as well. A default_ prefix on the key tells the two dictionaries apart.

Dropping the ^ anchor needs two guards. The key must not follow a non-whitespace character, otherwise the digits in "province_12 = plains" would be read as ID 12. The terrain name must also not be followed by an equals sign. Without that, an unfinished "5 =" above "default_sea = sea" would take default_sea as its terrain and lose the default. The name is matched atomically, so the regex cannot satisfy the check by giving back its last letter. The cost is that a malformed "5 = plains = x", which yields plains today, now yields nothing, and I accept that. An assignment inside braces on a single line, such as "x = { 12 = plains }", is now read too, just as it already is when it has a line to itself.

The lowercase-only names stay, and so does the TryParse check that drops an ID too large for int. Comments that speak of lines need to speak of assignments instead. Tests should pin down two assignments on one line, one assignment split over two lines with a comment in between, a default_ key after a numbered entry on the same line, a repeated ID on one line, and the unfinished entry above default_sea. An ordinary file with one assignment per line should give the same entries as before.

@@ -9,20 +9,21 @@
 /// The game's terrain assignment — <c>common/province_terrain/00_province_terrain.txt</c>.
 /// Numbered lines assign a terrain to a province, and <c>default_</c>
 /// keys give the fallbacks. Where an ID is assigned more than once,
-/// the last line read wins.
+/// the last assignment read wins.
 /// </summary>
 public sealed class Ck3ProvinceTerrain
 {
     private const string TerrainFile = "00_province_terrain.txt";
 
     /// <summary>
-    /// Anchored at line start, with lowercase names only. Anything after the terrain name on the
-    /// line is ignored.
+    /// A province ID or <c>default_</c> key and its terrain name, with lowercase names only. Any
+    /// whitespace may separate the parts, line breaks included. The key must follow whitespace or
+    /// start the text. A name followed by an equals sign is the next key, not a terrain, so an
+    /// unfinished entry does not swallow the one after it.
     /// </summary>
-    private static readonly Regex Entry = new(
-        @"^\s*(\d+)\s*=\s*([a-z_]+)", RegexOptions.Compiled);
-    private static readonly Regex Default = new(
-        @"^\s*(default_[a-z_]+)\s*=\s*([a-z_]+)", RegexOptions.Compiled);
+    private static readonly Regex Assignment = new(
+        @"(?<!\S)(default_[a-z_]+|\d+)\s*=\s*((?>[a-z_]+))(?!\s*=)",
+        RegexOptions.Compiled);
 
     private readonly Dictionary<int, string> _byProvince;
     private readonly Dictionary<string, string> _defaults;
@@ -80,29 +81,24 @@
             return new(byProvince, defaults);
         }
 
-        foreach (string raw in File.ReadAllLines(path))
+        // A comment ends with its line, so comments are stripped before the lines are joined.
+        string text = string.Join("\n", Array.ConvertAll(
+            File.ReadAllLines(path), raw => Ck3Script.WithoutComments(raw)));
+        foreach (Match m in Assignment.Matches(text))
         {
-            // Comments are stripped line by line, so each assignment must sit on one line to be
-            // read.
-            string line = Ck3Script.WithoutComments(raw).Trim();
-            if (line.Length == 0)
+            string key = m.Groups[1].Value;
+            if (key.StartsWith("default_", StringComparison.Ordinal))
             {
+                defaults[key] = m.Groups[2].Value;
                 continue;
             }
-            Match m = Default.Match(line);
-            if (m.Success)
-            {
-                defaults[m.Groups[1].Value] = m.Groups[2].Value;
-                continue;
-            }
-            m = Entry.Match(line);
-            // The pattern allows only digits. An ID too large for int fails TryParse, and its line
-            // is dropped.
-            if (m.Success && int.TryParse(m.Groups[1].Value,
+            // Any other key is only digits. An ID too large for int fails TryParse, and its
+            // assignment is dropped.
+            if (int.TryParse(key,
                 NumberStyles.Integer, CultureInfo.InvariantCulture,
                 out int id))
             {
-                // Indexer assignment means a later line for the same ID replaces the earlier one.
+                // Indexer assignment means a later entry for the same ID replaces the earlier one.
                 byProvince[id] = m.Groups[2].Value;
             }
         }
